When the promo code icon is asked to draw into a frame with no width or height, or in a colour whose alpha byte is zero, it simply fails to appear and leaves no trace. A developer facing a blank menu entry cannot tell which mistake was made. Each case should leave a warning in the device log carrying the offending values, with drawing itself unchanged.

The promo code icon has two ways to vanish quietly, and the comments beside the code already admit both. The canvas is scaled by the resized frame's width and height over 300, so a zero in either collapses the outline. The fill colour is built from the raw int with its alpha included, so a caller who forgets the top byte gets a fully transparent fill. Neither case throws, and from the outside they look identical: an empty spot.

I want each case reported where its value takes effect. After the Scale call I check the resized frame, because its size decides visibility, not the frame the caller passed in. The message still includes the caller's frame and the resizing behaviour, since those are what a developer can correct. I compare with exactly zero instead of testing for anything at or below it: a negative size would mirror the icon, not collapse it, and calling that invisible would be wrong. Just before DrawPath I test the top byte of menuIconColor and print the whole int as eight hex digits, which makes a missing alpha obvious.

Two inputs show the difference. A 48 by 48 resized frame gives a scale of 0.16 and stays silent before and after. A 0 by 0 frame gives a scale of 0 and draws nothing; today that is all that happens, whereas now a warning says the resized frame is 0 x 0. Likewise 0xFFFF0000 passes without comment, while 0x00FF0000 is still handed to the paint as it is but now logs colour 0x00FF0000 with zero alpha. If both mistakes occur together, both warnings appear, which is right because fixing one alone would not bring the icon back.

Throwing or returning early is the obvious alternative, and I reject both. A zero-sized frame can be a passing state during layout, and a transparent colour may be deliberate, so neither should become a failure. An early return would also have to restore the canvas on its own path. With plain checks, Save and Restore stay paired and the same DrawPath call still runs. Callers use this method with AspectFit and their own target frame, and also through a short form with a fixed 300 by 300 frame, where probably only the colour warning can ever fire. The warnings are not throttled, so a view that redraws with a bad value will repeat them; I accept that, since valid input logs nothing.

A test should pin down that a zero width alone and a zero height alone each trigger the frame warning, that a normal frame with an opaque colour logs nothing, and that an alpha of 1 is not flagged. It should also confirm that the canvas matrix is the same after a call that warns as it was before. The target frame goes into the message as a plain format argument, so a null there would print as empty text instead of making the diagnostic itself throw.

@@ -43,8 +43,21 @@
             // Maps the 300-unit design space onto the frame. With a frame at Left 10, Top 20,
             // sized 48 by 48, the scale is 0.16, so the path point (300, 291.86) lands at (10 +
             // 48, 20 + 46.70) = (58, 66.70). A frame of zero width or height gives a zero scale,
-            // and nothing visible is drawn.
+            // and nothing visible is drawn. The check below logs that case.
             canvas.Scale(resizedFrame.Width() / 300f, resizedFrame.Height() / 300f);
+
+            const string logTag = "AppStyle";
+            // Only an exact zero collapses the outline, and it does so without any exception. The
+            // warning is the only trace of it. Drawing still goes on as usual.
+            if (resizedFrame.Width() == 0f || resizedFrame.Height() == 0f)
+            {
+                Android.Util.Log.Warn(logTag, string.Format(
+                    "Promo code icon is invisible: resized frame is {0} x {1} (target frame {2}, resizing {3})",
+                    resizedFrame.Width(),
+                    resizedFrame.Height(),
+                    targetFrame,
+                    resizing));
+            }
 
 			// / Bezier Drawing
 			var circleRect = CacheForPromocodeMenuIcon.BezierRect;
@@ -172,6 +185,14 @@
 			// Builds the colour from the raw int, alpha included, so the caller must supply the
 			// alpha byte.
 			paint.Color = new Android.Graphics.Color(menuIconColor);
+			// A colour written without its top byte, such as 0x00FF0000, is fully transparent. All
+			// eight hex digits are logged so that the missing alpha is easy to spot.
+			if (((menuIconColor >> 24) & 0xFF) == 0)
+			{
+				Android.Util.Log.Warn(logTag, string.Format(
+					"Promo code icon is invisible: colour 0x{0:X8} has zero alpha, expected packed ARGB",
+					menuIconColor));
+			}
 			canvas.DrawPath(circlePath, paint);
 			// Pops the state saved at the start. The caller's canvas matrix is the same after the
 			// call as before it.
